In the version 7 component enum, the first block of kinds, MESH through XDE_WS_TO_GRIPPER, gets its numbers purely from declaration order. Inserting, removing or moving one of them silently renumbers every kind after it in that block, although the enum is meant to give each kind a fixed number in the format. Each component kind should keep its number wherever it is declared, and the comments should describe the numbering accurately. Every existing name and value, including MAX at 522, must stay exactly as it is now, so that nothing already using these numbers is affected.

The enum's header says it assigns a fixed number to every component kind in this format, but for the first block that promise rests only on the order of the lines. MESH is first and has no number, so it is 0, and each following name is one more than the name above it, up to XDE_WS_TO_GRIPPER at 41. The header even admits that inserting or reordering one of these shifts every later value. That is a warning about a trap, and I would rather remove the trap.

The danger is that the mistake is quiet. Suppose someone adds a new kind between COLLIDER and LOD because it reads well there. Under the present lines COLLIDER stays 2, the newcomer becomes 3, LOD goes from 3 to 4, XDE_ASSEMBLY_INTPOINT goes from 12 to 13, and XDE_WS_TO_GRIPPER goes from 41 to 42. Everything still compiles, because code refers to the kinds by name and the names are all still there.

What suffers is anything that holds the number instead of the name. Given the namespace and the header's talk of a format, these values are probably written into saved data and read back, though how the serializer does this still has to be checked. If it does, data holding 3 for a LOD would be read as the newcomer after such an insertion, and nearly every kind in the block would be misread in the same way.

Reordering is just as harmful. TEXT is 26 and RAW_IMAGE is 27 today only because they stand in that order. Swapping the two lines swaps the two numbers, which looks like harmless tidying in a review. With the number written beside each name, TEXT stays 26 and RAW_IMAGE stays 27 whichever comes first, and a review of a moved line has nothing hidden in it.

The comment above XDE_ASSEMBLY_INTPOINT shows why the exact values deserve care. It says this entry holds 12, a value that the SerializerV4 and SerializerV5 enums give to XDE_ASSEMBLY_PART. So the same number already means different things in different versions, and a reader has to know precisely what 12 is here. At present that means counting down from MESH to check the comment. With 12 on the line, the comment and the code confirm each other at a glance.

So I write the number on all forty-two entries, from MESH = 0 to XDE_WS_TO_GRIPPER = 41. The values are the ones the compiler assigns now, which makes this a change of source and not of behaviour. The form is also nothing new, since XDE_ROBOT = 100 and the entries that follow it are already written this way. The enum ends up with one rule for its kinds instead of two.

I considered numbering only a few anchors, such as XDE_ASSEMBLY_INTPOINT, and leaving the rest to follow. That would limit how far a shift travels, but it would still shift everything up to the next anchor, and an insertion just before an anchor would then produce a duplicate value. A stronger warning comment is weaker still, because it depends on being read. Stating every number is longer, but it is the only variant where a kind depends on no neighbour.

I also leave the declaration order and the gaps alone. It would be tempting to sort related kinds together now that position is harmless, but mixing moves with numbering would make the values much harder to verify. Keeping the order means the numbers run 0, 1, 2 and onward without a break, so a slip in my typing stands out. Sorting can come later, if anyone wants it, at no risk to the kinds.

MAX needs its own decision. It has no number and follows CHANGE_MANIPULATED_OBJECT = 521, so it is 522. I could write 522 there too, but then whoever appends a kind numbered 522 would have to remember to raise MAX, and forgetting would give two names one value. Left implicit, MAX becomes 523 in that case, exactly as it would today. I keep it implicit on purpose and say so in a comment.

That choice has a price which the comment must state. Since MAX is one more than the entry just above it, the highest number has to stay last. If CHARIOT_CONTROLLER_SERIALIZER = 520 were moved below CHANGE_MANIPULATED_OBJECT = 521, MAX would drop to 521 and coincide with a real kind. So freedom of position holds for the kinds but not for MAX, and I word the header to speak of kinds, with MAX named separately as the exception.

Explicit numbers bring one new way to slip. If someone inserts a kind after COLLIDER = 2 and forgets its number, it becomes 3 and shares that value with LOD = 3. C# permits two enum members with the same value and gives no warning. This is still better than today, because the existing kinds keep their numbers and only the new one is wrong, but the header should tell people to pick an unused number and mention that the compiler will not object to a duplicate.

Several comments have to follow. The header sentence about shifting values becomes false, so it is rewritten. The note on XDE_WS_TO_GRIPPER calls 41 the last implicit value, which is no longer right; it now says that 41 ends the first range, and keeps the remark that 42 to 79 have no entry. The comment above XDE_ROBOT explains that explicit values do not depend on position, which now holds for all kinds and belongs in the header. In its place I describe the extent of that range, in the manner of the comment about 80 to 97.

For callers I expect no difference. Names are untouched, casts to and from integers give the same results, and the underlying type is still the default int. Enum.GetValues orders by value, so its result is the same too. Code compiled earlier against the enum carries the constants inside it, and those constants still match. Any loop running up to MAX sees the same bound of 522 as before.

A test worth having pins the table itself: MESH is 0, LOD is 3, XDE_ASSEMBLY_INTPOINT is 12, TEXT is 26, XDE_WS_TO_GRIPPER is 41 and MAX is 522, ideally with every other name beside its number. A second check should compare the count of Enum.GetNames with the count of distinct values, which catches the duplicate that the compiler lets through. The first check should pass both before and after this work, which is the best evidence that no value has moved.

@@ -1,64 +1,66 @@
 /*
- * Assigns a fixed number to every component kind in this format. The entries from MESH to
- * XDE_WS_TO_GRIPPER take 0 to 41 in declaration order, so inserting or reordering one of them
- * shifts every later value. The remaining entries carry explicit numbers grouped in ranges
- * starting at 80, 100, 150, 200, 250, 300 and 500. MAX comes right after the last explicit value,
- * 521, so it is 522 and is not the number of kinds.
+ * Assigns a fixed number to every component kind in this format. Every kind states its number, so
+ * it keeps that number wherever it is declared, and inserting or reordering kinds does not shift
+ * the others. MESH to XDE_WS_TO_GRIPPER hold 0 to 41; the remaining kinds are grouped in ranges
+ * starting at 80, 100, 150, 200, 250, 300 and 500. A new kind must take a number that no other
+ * entry holds, because the compiler accepts a duplicate without a warning. MAX is the only entry
+ * without a number of its own. It comes right after the last kind, 521, so it is 522 and is not
+ * the number of kinds.
  */
 namespace RalmeTor.Studio.SerializerV7
 {
     public enum SerializableComponent
     {
-        MESH,
-        MESH_RENDERER,
-        COLLIDER,
-        LOD,
-        XDE_COLLIDER,
-        XDE_RIGIDBODY,
-        XDE_JOINT,
-        XDE_INTERNAL_PDCOUPLING,
-        XDE_UNITJOINT_PDCOUPLING,
-        XDE_UNITJOINT_MONITOR,
-        XDE_MAPPEDJOINT_MONITOR,
-        XDE_LAYERS,
+        MESH = 0,
+        MESH_RENDERER = 1,
+        COLLIDER = 2,
+        LOD = 3,
+        XDE_COLLIDER = 4,
+        XDE_RIGIDBODY = 5,
+        XDE_JOINT = 6,
+        XDE_INTERNAL_PDCOUPLING = 7,
+        XDE_UNITJOINT_PDCOUPLING = 8,
+        XDE_UNITJOINT_MONITOR = 9,
+        XDE_MAPPEDJOINT_MONITOR = 10,
+        XDE_LAYERS = 11,
         /// <summary>
         /// This entry holds 12, the value that the SerializerV4 and SerializerV5 enums give to
         /// XDE_ASSEMBLY_PART.
         /// </summary>
-        XDE_ASSEMBLY_INTPOINT,
-        XDE_ASSEMBLY_KEYPOINT,
-        XDE_ASSEMBLY_STEP,
-        XDE_ASSEMBLY_SCENARIO,
-        XDE_CARTESIAN_PDCOUPLING,
-        XDE_WEBSERVICE_GET,
-        XDE_WS_TO_UNIT_JOINTCONTROLLER,
-        XDE_SPHERE_COLLIDER,
-        XDE_MESH_COLLIDER,
-        XDE_TRANSFORM,
-        XDE_PBM,
-        XDE_OPENVR_TRANSFORM,
-        RECT_TRANSFORM,
-        CANVAS,
-        TEXT,
-        RAW_IMAGE,
-        XDE_VBM,
-        XDE_SPACEMOUSE,
-        XDE_VELOCITY_PROVIDER,
-        XDE_CUSTOM_KEYBOARD,
-        XDE_RB_VELOCITY_MONITOR,
-        XDE_DISTANCE_MONITOR,
-        XDE_ASSEMBLY_MANIPULATORSCENARIO,
-        XDE_ASSEMBLY_TASKLIST,
-        XDE_RB_SLIDING_VELOCITY,
-        XDE_WS_TO_RB_SLIDING_VELOCITY,
-        XDE_ALIAS,
-        XDE_ASSEMBLY_FAILANDRETRY,
-        XDE_OPENVR_DEVICE,
+        XDE_ASSEMBLY_INTPOINT = 12,
+        XDE_ASSEMBLY_KEYPOINT = 13,
+        XDE_ASSEMBLY_STEP = 14,
+        XDE_ASSEMBLY_SCENARIO = 15,
+        XDE_CARTESIAN_PDCOUPLING = 16,
+        XDE_WEBSERVICE_GET = 17,
+        XDE_WS_TO_UNIT_JOINTCONTROLLER = 18,
+        XDE_SPHERE_COLLIDER = 19,
+        XDE_MESH_COLLIDER = 20,
+        XDE_TRANSFORM = 21,
+        XDE_PBM = 22,
+        XDE_OPENVR_TRANSFORM = 23,
+        RECT_TRANSFORM = 24,
+        CANVAS = 25,
+        TEXT = 26,
+        RAW_IMAGE = 27,
+        XDE_VBM = 28,
+        XDE_SPACEMOUSE = 29,
+        XDE_VELOCITY_PROVIDER = 30,
+        XDE_CUSTOM_KEYBOARD = 31,
+        XDE_RB_VELOCITY_MONITOR = 32,
+        XDE_DISTANCE_MONITOR = 33,
+        XDE_ASSEMBLY_MANIPULATORSCENARIO = 34,
+        XDE_ASSEMBLY_TASKLIST = 35,
+        XDE_RB_SLIDING_VELOCITY = 36,
+        XDE_WS_TO_RB_SLIDING_VELOCITY = 37,
+        XDE_ALIAS = 38,
+        XDE_ASSEMBLY_FAILANDRETRY = 39,
+        XDE_OPENVR_DEVICE = 40,
         /// <summary>
-        /// This is the last implicit value, 41; the next entry jumps to 80, leaving 42 to 79
-        /// without an entry.
+        /// 41 ends the first range; the next entry jumps to 80, leaving 42 to 79 without an
+        /// entry.
         /// </summary>
-        XDE_WS_TO_GRIPPER,
+        XDE_WS_TO_GRIPPER = 41,
 
         /// <summary>
         /// This range covers 80 to 97; 98 and 99 have no entry before the 100 range starts.
@@ -83,8 +85,7 @@
         STUDIO_METADATA = 97,
 
         /// <summary>
-        /// Explicit values do not depend on position, so entries can be added inside a range
-        /// without moving others, as long as no number is reused.
+        /// This range covers 100 to 109; 110 to 149 have no entry before the 150 range starts.
         /// </summary>
         XDE_ROBOT = 100,
         XDE_ROBOT_CONFIGURATION = 101,
@@ -159,6 +160,10 @@
         CHARIOT_CONTROLLER_SERIALIZER = 520,
         CHANGE_MANIPULATED_OBJECT = 521,
 
+        /// <summary>
+        /// MAX has no number on purpose: it is always one more than the entry declared just above
+        /// it, so the kind with the highest number has to stay last.
+        /// </summary>
         MAX,
     }
 }
